The in-level timer spells out its hours, minutes and tenths layout twice, once for the elapsed time and once for the time limit shown beneath it. The two copies must agree, or the clock and its limit will read differently for the same duration. Keep that layout in a single place, with every displayed string staying exactly as it is today.

The timer section turns two TimeSpan values into text. When there is a limit, total_span is built from dustHardTimeLimit, and a three-way branch on Hours and Minutes appends it to total_time after the " \n/ " separator. A few lines further down, display_span goes through the same three-way branch with the same three format strings, this time assigned to text_timer.text. The only real differences are the variable names and whether the result is appended or assigned.

That matters because the two strings end up in the same label. Once the elapsed time reaches the limit, display_span is set to total_span, so both parts are meant to read identically. Today that holds only because the two branches happen to match. If someone adjusted the tenths format or the hours threshold in one branch and missed the other, the label would show one duration in two styles.

I want one private static method that takes a TimeSpan and returns the string, used by both sites. It can be static because it needs only its argument. Looping over the two spans or building one combined format string would be clumsier, since the limit part is conditional and carries its separator, while the elapsed part is always present. I leave the separator, the clamp and the final append where they are, because they concern how the two parts combine, not how a duration reads. I also prefer a name tied to the timer over a generic one, since the class has a parent and a very common name is more likely to clash with something inherited.

Tracing values: with 75.3 s elapsed and a limit of 90.7, the cast makes the limit 90 s, so the present branches give "01:15" and "01:30", and the label is "01:15 \n/ 01:30". Through the shared method each span takes the same Minutes branch and the label is the same. With 9.46 s elapsed and no limit, both versions give "09.4", because 460/100 is integer division and yields 4. A span over an hour, say 3700 s, still reads "1:01:40", with the hours unpadded. The Hours test must stay ahead of the Minutes test, since a span like 3700 s also has non-zero Minutes and would otherwise take the minutes form and lose its hour.

The comment above display_span currently explains both the unit choice and the clamped reading. The unit examples belong with the shared method, while the remark about a 60 s limit showing "01:00" twice should stay beside the clamp. For tests, an existing check already expects text_timer to read "01.0", which covers the seconds form. Worth pinning down as well are a span in minutes, one past an hour, and a run beyond its limit, where the text on either side of the separator must be equal.

@@ -394,30 +394,16 @@
 			show_timelimit = true;
 			total_span = System.TimeSpan.FromSeconds( (int) MainScript.m_instance.dustHardTimeLimit);
 			total_time += " \n/ ";
-			if (total_span.Hours > 0) {
-				total_time += String.Format("{0}:{1:D2}:{2:D2}", total_span.Hours, total_span.Minutes, total_span.Seconds);
-			} else if (total_span.Minutes > 0) {
-				total_time += String.Format("{0:D2}:{1:D2}", total_span.Minutes, total_span.Seconds);
-			} else {
-				total_time += String.Format("{0:D2}.{1:0}", total_span.Seconds, total_span.Milliseconds/100);
-			}
-		}
-
-		// Elapsed time uses the larger unit available. For example, 75.3 s gives "01:15", and 9.46
-		// s gives "09.4" because Milliseconds/100 truncates to tenths. With a 60 s limit, both
-		// parts read "01:00" once the limit is reached.
+			total_time += FormatTimerSpan(total_span);
+		}
+
+		// With a 60 s limit, both parts read "01:00" once the limit is reached.
 		System.TimeSpan display_span = System.TimeSpan.FromMilliseconds( Time.timeSinceLevelLoad * 1000 );
 		// Clamping keeps the timer from counting past the limit.
 		if (show_timelimit && display_span.TotalMilliseconds >= total_span.TotalMilliseconds) {
 			display_span = total_span;
 		}
-		if (display_span.Hours > 0) {
-			text_timer.text = String.Format("{0}:{1:D2}:{2:D2}", display_span.Hours, display_span.Minutes, display_span.Seconds);
-		} else if (display_span.Minutes > 0) {
-			text_timer.text = String.Format("{0:D2}:{1:D2}", display_span.Minutes, display_span.Seconds);
-		} else {
-			text_timer.text = String.Format("{0:D2}.{1:0}", display_span.Seconds, display_span.Milliseconds/100);
-		}
+		text_timer.text = FormatTimerSpan(display_span);
 
 		if (show_timelimit) {
 			text_timer.text += total_time;
@@ -560,6 +546,20 @@
 	}
 
 	/// <summary>
+	/// Uses the larger unit available. For example, 75.3 s gives "01:15", and 9.46 s gives "09.4"
+	/// because Milliseconds/100 truncates to tenths.
+	/// </summary>
+	private static string FormatTimerSpan(TimeSpan span) {
+		if (span.Hours > 0) {
+			return String.Format("{0}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+		} else if (span.Minutes > 0) {
+			return String.Format("{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+		} else {
+			return String.Format("{0:D2}.{1:0}", span.Seconds, span.Milliseconds/100);
+		}
+	}
+
+	/// <summary>
 	/// Fades the pigment slots, timer and dust counter while a level load is queued.
 	/// </summary>
 	void FadeGUI() {
